The black fade that opens the purchase and quit screens, and the other screens that share it, is tied to the frame rate. Each draw takes a fixed amount off the overlay, so the fade lasts twice as long at 30 frames per second as at 60 and half as long at 120. The fade should take the same real time at any frame rate, and its speed should be adjustable, including turning the fade off so the overlay clears as soon as the delay ends. The length of the starting delay should stay as it is.

The overlay is handled in DrawScreenFadeIn. It first runs fadeInDelay down by the elapsed game time and clamps it to exactly zero. After that, every call made with fadeIn above zero and the delay at zero subtracts a flat 10 from fadeIn, and fadeIn is then drawn as the alpha of the black texture. The comment above that step already admits the problem: the drop is per call rather than per second, so a fade from 250 takes 25 draws whatever those draws cost in time. The delay is measured in seconds but the fade that follows it is not, and on a slow or fast frame rate the two halves of the effect fall out of step.

I want the fade expressed as a rate in fadeIn units per second, held in a public field so the speed can be tuned. A default of 600 gives 10 units per draw at 60 draws per second, so a fade from 250 still lasts about 0.42 seconds on a normal frame rate. A rate of zero or less means no fade: the first draw after the delay sets fadeIn to zero.

The obvious shortcut is to multiply 10 by the elapsed seconds times 60 and subtract that directly. I am not doing that, because fadeIn is probably an integer field, since the draw call casts it with (int). Subtracting a fraction would then not compile, and rounding every frame would lose or gain a little each time. At 144 frames per second, 600 units per second is about 4.17 per frame. Truncating to 4 on every frame would make the fade roughly 4 percent slower. So I keep a private float, fadeInCarry, that collects the exact amount owed. Only whole units are taken from fadeIn, and the fraction waits for the next draw. This works whether fadeIn is an int or a float. The alpha is whole numbers anyway, so nothing visible is lost.

Two edge cases need care. The first is a long frame, for example after a load stalls the game. The time-based step can then be far larger than what is left, and the old code never had to deal with fadeIn going below zero, because 250 is a multiple of 10. I clamp fadeIn at zero and clear the carry when it gets there. The second is stale carry. If a screen resets fadeIn for a new fade, a fraction left over from the last one should not shift the first frame. The fade cannot start while fadeInDelay is still counting, so I reset the carry inside that branch. A fresh fade with a delay therefore always starts from nothing. Without a delay, at most a fraction of one unit carries over, which is invisible.

With fadeIn at 250 and the delay already at zero, these are the numbers. Under the present lines, a 1/30 second frame leaves fadeIn at 240, and the fade ends after 25 draws, about 0.83 seconds. Under the new lines, the same frame adds 600 × 0.0333, about 20, to the carry. fadeIn falls to 230, and the fade ends after about 13 draws, still about 0.42 seconds. A one-second hitch leaves fadeIn at 240 today. With the new lines it adds 600 units, fadeIn is clamped to 0, and the overlay is gone.

Everything else stays as it is. lensFlare.fadeInEnabled is still switched off while the delay runs and on once it reaches zero. The fadeInDelay == 0 test still gates the fade. The black texture is still drawn last in the caller's batch with alpha (int)fadeIn. Callers in the menu, game and dialog drawing code pass the same GameTime they pass now, so none of them change. The elapsed time was already being read for the delay, so the new step uses the same value.

I also rewrite the comment above the step, which currently claims a per-call drop and a 25-draw fade. I add doc comments on the two new fields that give the meaning of the rate and the default's equivalence at 60 draws per second.

A test should run the method inside a begun sprite batch with a GameTime whose elapsed time is set by hand. With fadeInDelay at zero and fadeIn at 250, one call at 1/30 second should leave 230. Thirty calls at 1/120 second should leave 100, the same as the 150 units owed. A rate of zero should leave 0 after one call. A one-second elapsed time should leave exactly 0, never a negative value.

@@ -55,6 +55,20 @@
             Quit,
         }
 
+        /// <summary>
+        /// How many units of fadeIn the black overlay loses per second of game time once
+        /// fadeInDelay has run out. The default of 600 gives 10 units per draw at 60 draws per
+        /// second, so a fade from 250 lasts about 0.42 seconds at any frame rate. Zero or less
+        /// clears the overlay on the first draw after the delay.
+        /// </summary>
+        public float fadeInRate = 600f;
+
+        /// <summary>
+        /// The part of a unit of fade already earned by elapsed time but not yet taken off fadeIn,
+        /// so small per-frame amounts at high frame rates are not lost to rounding.
+        /// </summary>
+        float fadeInCarry = 0f;
+
         #region Screen Drawing Methods
         
         /// <summary>
@@ -287,6 +301,8 @@
             if (fadeInDelay > 0)
             {
                 fadeInDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // No fade is owed while the delay runs, so nothing carries into the new fade.
+                fadeInCarry = 0;
             }
 
             if (fadeInDelay <= 0)
@@ -297,10 +313,30 @@
                 lensFlare.fadeInEnabled = true;
             }
 
-            // Once the delay is over, fadeIn drops by 10 per call rather than per second, so the
-            // fade speed follows the frame rate. Starting from 250, it takes 25 draws to reach
-            // zero.
-            if (fadeIn > 0 && fadeInDelay == 0) { fadeIn -= 10; }
+            // Once the delay is over, fadeIn drops by fadeInRate units per second of elapsed game
+            // time, so the fade lasts as long at any frame rate. Only whole units are taken off;
+            // the remaining fraction waits in fadeInCarry for a later draw. fadeIn is clamped at
+            // zero so a long frame cannot push the overlay alpha below clear.
+            if (fadeIn > 0 && fadeInDelay == 0)
+            {
+                if (fadeInRate <= 0)
+                {
+                    fadeIn = 0;
+                }
+                else
+                {
+                    fadeInCarry += fadeInRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    int fadeStep = (int)fadeInCarry;
+                    fadeInCarry -= fadeStep;
+                    fadeIn -= fadeStep;
+                }
+
+                if (fadeIn <= 0)
+                {
+                    fadeIn = 0;
+                    fadeInCarry = 0;
+                }
+            }
 
             // A black texture is drawn at the origin at scale 1 with alpha fadeIn, covering the
             // screen up to the texture's size. As fadeIn falls, the scene underneath shows
